The follow block has a Jump input, but setting it does nothing: the character can only walk or fall. Let graphs make the character jump at that speed through a "Jump" entry trigger. It should work only from the ground, and following must otherwise behave as before.

Apart from the reset to 0 in a grounded call, the vertical part of moveDirection only ever goes down in the present code. A grounded call starts from y at 0, and every call then subtracts gravity times the frame time before handing the vector to the controller. Nothing sets an upward speed, so the Jump value never reaches the movement and a graph has no way to ask for a jump. With a gravity of 9.8 and a frame of 0.02 seconds, a grounded call ends with y at -0.196, whatever Jump holds.

I want the jump to be a request that the next Move carries out, not a second place that moves the controller. Move already applies the velocity once per call, and a separate jump movement would break that and need its own gravity handling. So the "Jump" trigger only sets a flag. Making every grounded Move use the Jump value would be shorter, but existing graphs would start hopping without asking for it. A graph that never fires the new trigger keeps the flag false and gets the same velocity as today.

Inside the grounded branch, a pending request sets y to the Jump value after the Move Direction output is assigned, so that output stays horizontal. Gravity is subtracted afterwards as usual. With Jump at 5 and the same gravity and frame, y becomes 5 - 0.196 = 4.804, which asks the controller for about 0.096 units upward in that frame. Later airborne calls keep reducing y, so the arc comes from the gravity code already there. The flag is cleared after the branch, grounded or not. A request made in mid-air is therefore dropped by the next Move that gets that far, and does not surprise the player with a hop on landing.

The comment saying grounded calls are pressed down needs an exception for a pending jump. A test should pin that one request gives exactly one upward move from the ground, that an airborne request has no effect after landing, and that Move alone still gives -0.196. The existing use of the "Move" trigger with no character, expecting the Error trigger, is not affected. Jump itself fires no output trigger, so anything chained after the block still runs only from Move.

@@ -57,6 +57,17 @@
         /// </summary>
         Vector3 moveDirection = new Vector3();
 
+        /// <summary>
+        /// Set by the Jump trigger and consumed by the next move, whether or not it is grounded.
+        /// </summary>
+        bool jumpRequested = false;
+
+        [EntryTrigger("Jump")]
+        public void jump()
+        {
+            jumpRequested = true;
+        }
+
         [EntryTrigger("Move")]
         public void move()
         {
@@ -83,8 +94,9 @@
             // and fires Far From Target, and 10 away moves at Speed 6.
             Vector2 distlim = (Vector2)_distLim.Value;
 
-            // Each grounded call rebuilds moveDirection with y at 0, so gravity below subtracts
-            // only one step and keeps the controller pressed down. Airborne calls keep subtracting
+            // Each grounded call rebuilds moveDirection with y at 0, so unless a jump is requested
+            // gravity below subtracts only one step and keeps the controller pressed down.
+            // Airborne calls keep subtracting
             // Gravity times deltaTime, about 0.196 per call with 9.8 at 0.02 seconds per frame.
             if (ctrl.isGrounded)
             {
@@ -122,7 +134,15 @@
                 // Only grounded calls update this output; while airborne it keeps the last
                 // grounded value.
                 outMovedirecion.Value = moveDirection;
+
+                // Set after the output, which stays horizontal
+                if (jumpRequested)
+                {
+                    moveDirection.y = (float)_jump.Value;
+                }
             }
+            // A request made in the air is dropped instead of waiting for the landing.
+            jumpRequested = false;
 
             // Apply gravity
             moveDirection.y -= (float)_gravity.Value * Time.deltaTime;
